When a signal program is to get a shorter cycle time, ChangeCycleTime simply answers false if one signal group cannot give enough time away. It does not say how far the program could have been shortened, nor which signal group stands in the way, so planners can only try one value after another.

A caller should be able to ask a program, without changing it, for the shortest cycle time it can be shortened to, with or without respecting minimal durations, and for the signal groups that set this limit. ChangeCycleTime must keep accepting and refusing exactly what it does today.

ChangeCycleTime forms the difference between the wanted and the present cycle time. When it is negative, it compares, for each signal group program, the time its states can give away with the time that has to go. The first group that falls short ends the method with false. Everything needed for a good answer is at hand at that moment, namely the amount each group can give and the id of the group, and all of it is thrown away.

So a caller who gets false learns only that this one value is too small. I know that the command which changes the cycle time of a program calls the method as a bare statement and drops even that result. Whoever wants to offer a sensible lower bound in a dialog, or explain a refusal, has nothing to build on short of repeating the calculation from outside, and GetShortenableTime is private.

The limit follows directly from the existing comparison. A group refuses when its shortenable time is smaller than CycleTime minus the wanted time, which is the same as saying that the wanted time is smaller than CycleTime minus its shortenable time. The shortest possible cycle time of the program is therefore the largest of these values over all groups, and the groups that reach the largest value are the ones that limit it. GetMinimalCycleTime computes exactly this and hands the ids out through limitingSignalGroupIds.

Take a cycle of 60000. Group 1 shows 30000 of red with a minimum of 1000, 1000 of a fixed state, 26000 of green with a minimum of 5000 and 3000 of another fixed state. It can give 29000 plus 21000, so 50000. Group 2 shows 40000 of red with a minimum of 1000, the same two fixed states, and 16000 of green with a minimum of 10000. It can give 39000 plus 6000, so 45000. Asking for 12000 today needs 48000, group 2 falls short, and the caller gets a plain false. The new query returns 15000 with group 2 as the only limiting group.

At 15000 the change needs 45000, and since the comparison is strictly smaller, 45000 against 45000 does not refuse. At 14999 it does. The returned value is thus itself acceptable, which is what a user expects from a lower bound. With ignoreMinTimes set, both groups can give away their whole 56000 of variable time, so each arrives at 4000. The query then returns 4000 and lists both ids, because neither alone is to blame.

I considered adding an out parameter to ChangeCycleTime, or letting it throw with an explanation. Both are worse: the method is virtual and has callers, so a new signature breaks them, and an exception turns a normal answer into an error. It would also still force a caller to attempt a change merely to learn the limit. A separate query that touches neither the cycle time nor the states fits both uses, before the attempt and after a refusal.

The two methods must not drift apart, so they have to share their rules. The first rule is where the states come from: SignalStates if present, otherwise the states computed from the commands, and a program without any states is passed over. I move this into GetSignalStates and use it from both. The query does not store computed states back into the program, and ComputeStatesFromCommands is probably free of side effects as well, though that is worth a look since the query promises to leave the program alone.

The second rule is that a sequence with no more than one state is never checked. Today this sits in the condition of ChangeCycleTime as a count greater than 1. I put it into GetShortenableTime, which answers int.MaxValue in that case. No required reduction can exceed that, so the comparison in ChangeCycleTime never refuses because of such a group, just as now. The lookup of the signal group moves in behind the same guard, so it still happens only for sequences with several states. That is why the method takes the id and the signal control instead of the signal group.

In the query, a group whose shortenable time is at least the whole cycle sets no limit and is skipped. This single test covers the int.MaxValue case without any odd arithmetic, and also a group consisting only of variable states when minimal durations are ignored. If no group sets a limit, the result is 0 and the list is empty, and the documentation says so. I do not invent a practical lower bound there, since ChangeCycleTime has none either.

Because GetShortenableTime never adds a negative amount, a state that is already shorter than its minimum contributes nothing. The limit can therefore never lie above the present cycle time; a group with no slack at all simply yields the present one. Intergreen times play no part in the refusal, so the query leaves them out as well, and its summary states that. A program at its minimal cycle time may still need validation.

The new method is virtual for the same reason as ChangeCycleTime: a derived program could change its cycle time by other rules and would then have to answer the question by those rules too. Whether the stage based program or the interstage does so still has to be checked. If one of them overrides the change, the query should get a matching override there before a dialog relies on it.

A test should pin the two-group example: 15000 and group 2 with minimal durations respected, 4000 and both ids in ascending order without. It should then call ChangeCycleTime on clones with 15000 and with 14999 and expect true and false, which ties the query to the change itself. A program whose only group has a one-state sequence should give 0 and an empty list. Finally, the cycle time and the states should be the same before and after the query.

@@ -207,6 +207,45 @@
         }
 
         /// <summary>
+        /// Gets the shortest cycle time <see cref="ChangeCycleTime"/> can shorten this program to and the signal groups
+        /// that prevent a shorter one. The program is not changed; intergreen times are not considered.
+        /// </summary>
+        /// <param name="signalControl">The signal control of the program.</param>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="ignoreMinTimes">Allow variable states below their minimal durations.</param>
+        /// <param name="limitingSignalGroupIds">The ids of the signal groups that set the limit; empty if there is none.</param>
+        /// <returns>The shortest cycle time in milliseconds; 0 if no signal group sets a limit.</returns>
+        public virtual int GetMinimalCycleTime(SignalControl signalControl, Configuration configuration, bool ignoreMinTimes, out List<int> limitingSignalGroupIds) {
+            int minimalCycleTime = 0;
+            limitingSignalGroupIds = new List<int>();
+
+            foreach (BaseSignalGroupProgram program in SignalGroupPrograms) {
+                SignalStateSequence sequence = configuration.GetSignalStateSequence(program.SignalSequence);
+                if (sequence == null) {
+                    continue;
+                }
+                SignalStateList states = GetSignalStates(program, sequence);
+                if (states == null) {
+                    continue;
+                }
+                int shortenable = GetShortenableTime(states, program.Id, sequence, signalControl, ignoreMinTimes);
+                if (shortenable >= CycleTime) {
+                    // This signal group sets no limit.
+                    continue;
+                }
+                int shortestTime = CycleTime - shortenable;
+                if (shortestTime > minimalCycleTime) {
+                    minimalCycleTime = shortestTime;
+                    limitingSignalGroupIds.Clear();
+                }
+                if (shortestTime == minimalCycleTime) {
+                    limitingSignalGroupIds.Add(program.Id);
+                }
+            }
+            return minimalCycleTime;
+        }
+
+        /// <summary>
         /// Changes the cycle time: the signal states of each signal group are lengthened or shortened by the difference
         /// (<see cref="SignalStateList.Lengthen"/>, <see cref="SignalStateList.Shorten"/>): at the end of the cycle, or
         /// in front if <paramref name="adjustInFront"/> is set; fixed duration states keep their length and variable
@@ -219,7 +258,8 @@
         /// <param name="configuration">The configuration.</param>
         /// <param name="adjustInFront">Lengthen at the begin instead of the end.</param>
         /// <param name="ignoreMinTimes">Shorten variable states below their minimal durations.</param>
-        /// <returns>false (and nothing changed) if a signal group program can not be shortened that much.</returns>
+        /// <returns>false (and nothing changed) if a signal group program can not be shortened that much;
+        /// <see cref="GetMinimalCycleTime"/> tells the limit.</returns>
         public virtual bool ChangeCycleTime(SignalControl signalControl, int cycleTime, IntergreenMatrix intergreens, Configuration configuration, bool adjustInFront, bool ignoreMinTimes) {
             int difference = cycleTime - CycleTime;
             List<BaseSignalGroupProgram> programs = new List<BaseSignalGroupProgram>();
@@ -230,18 +270,12 @@
                 if (sequence == null) {
                     continue;
                 }
-                SignalStateList states = program.SignalStates;
+                SignalStateList states = GetSignalStates(program, sequence);
                 if (states == null) {
-                    states = program.ComputeStatesFromCommands(sequence);
-                }
-                if (states == null || states.Count == 0) {
-                    continue;
-                }
-                if (difference < 0 && sequence.SignalStates.Count > 1) {
-                    SignalGroup signalGroup = signalControl.GetSignalGroup(program.Id);
-                    if (GetShortenableTime(states, signalGroup, sequence, ignoreMinTimes) < -difference) {
-                        return false;
-                    }
+                    continue;
+                }
+                if (difference < 0 && GetShortenableTime(states, program.Id, sequence, signalControl, ignoreMinTimes) < -difference) {
+                    return false;
                 }
                 programs.Add(program);
                 stateLists.Add(states);
@@ -272,9 +306,15 @@
         }
 
         /// <summary>
-        /// Sums how much the variable states of a state list can give away.
-        /// </summary>
-        private static int GetShortenableTime(SignalStateList states, SignalGroup signalGroup, SignalStateSequence sequence, bool ignoreMinTimes) {
+        /// Sums how much the variable states of a state list can give away
+        /// (int.MaxValue for a sequence without a change of states, which sets no limit).
+        /// </summary>
+        private static int GetShortenableTime(SignalStateList states, int signalGroupId, SignalStateSequence sequence, SignalControl signalControl, bool ignoreMinTimes) {
+            if (sequence.SignalStates.Count <= 1) {
+                return int.MaxValue;
+            }
+
+            SignalGroup signalGroup = signalControl.GetSignalGroup(signalGroupId);
             int shortenable = 0;
             foreach (SignalStatePair pair in states) {
                 SignalState state = sequence.GetSignalState(pair.State);
@@ -288,6 +328,18 @@
                 shortenable += Math.Max(0, pair.Time - minimalTime);
             }
             return shortenable;
+        }
+
+        /// <summary>
+        /// Gets the signal states of a signal group program; they are computed from its commands if it has none yet.
+        /// </summary>
+        /// <returns>The signal states or null, if there are none.</returns>
+        private static SignalStateList GetSignalStates(BaseSignalGroupProgram program, SignalStateSequence sequence) {
+            SignalStateList states = program.SignalStates;
+            if (states == null) {
+                states = program.ComputeStatesFromCommands(sequence);
+            }
+            return (states == null || states.Count == 0) ? null : states;
         }
 
         #endregion
